The labelled-bill request takes a start number and an end number as two unrelated values. A caller holding the two ends in no particular order has to sort them itself, otherwise a reversed pair is stored as given. There is also no way to ask the request how many numbers it spans, or whether a given number falls within them, so each caller has to work that out again. Let the request accept both ends together in either order, and answer those two questions, counting both ends. Setting each end separately must keep working exactly as today.

Today the request knows its two numbers only as separate properties. The StartID setter turns its value into text in SN, the EndID setter does the same with EN, and each getter converts its own text back with ConvertType.StrToLong. The comment inside StartID says outright that the two are independent and that nothing checks their ordering. That is a workable storage rule, but the pair is really one thing, the ends of a range, and the class offers nothing that treats it so.

The need shows in how the request is filled. GetLabelledService copies StartID and EndID straight from its condition object, one after the other, so whatever order arrives there is the order the request holds. If a caller has 9 and 5, the request stores "9" and "5", and a start above the end goes out. How the server treats such a pair still has to be checked, but it probably finds nothing or refuses it. Similarly, a caller that wants the size of the range has to subtract and remember to add one, which is easy to get wrong.

The tempting shortcut is to make the setters swap the values themselves. I reject that. The setters run one at a time, so when StartID is assigned the end may not be set yet, or may still hold a number from an earlier use. A swap at that moment would compare against the wrong thing, and a caller who assigns 5 and then reads StartID could get something else back. Throwing from a setter has the same flaw and would also break callers that pass a reversed pair today. So both setters stay as they are, and the ordering lives in SetNumberRange, which receives both ends in one call and therefore always has enough to decide.

SetNumberRange takes the smaller value with Math.Min and the larger with Math.Max and assigns them through StartID and EndID, so the conversion to text stays in one place. For 9 and 5, assigning the properties in that order leaves "9" in SN and "5" in EN, both now and afterwards. The new method given 9 and 5 leaves "5" in SN and "9" in EN, the same as when it is given 5 and 9. Two equal numbers simply give a range of one.

The two questions are answered from the stored values. GetNumberCount returns the end minus the start plus one, so 5 and 9 give 5. When the end is below the start, which the separate setters still allow, it returns 0; the plain formula would give -3 for 9 and 5, which is no count at all. IsInNumberRange compares with both ends inclusively, so 5 and 9 are inside and 4 and 10 are not. For a reversed pair no number can satisfy both comparisons, so it is false everywhere, which agrees with the count of 0.

I make these methods and not properties, and I add no field to hold a count or a range. The short field names match the tags in the comment, so the message is probably built from the members of the class, and an extra field or property might find its way into what is sent. Whether that is how it works still has to be checked, but methods avoid the question at no cost. Counting both ends also rests on the server treating the end number as included, which is probably so given a start and an end of the same kind.

Two limits are worth knowing. Before any number is assigned, the answers depend on what ConvertType.StrToLong does with text that was never set, exactly as reading StartID does now, so they are meaningful only once both ends are set. And a range spanning nearly the whole of long would overflow the subtraction, which real bill numbers should not approach. The comments need to follow along: the one in StartID should say that the setters keep a reversed pair and that the new method orders it, and the header should mention the range operations.

A test should pin down that SetNumberRange with 9 and 5 reads back as 5 and 9, that the count is then 5, and that 5 and 9 are inside while 4 and 10 are outside. It should cover equal ends giving a count of 1. It should also assign StartID 9 and EndID 5 separately and confirm that both read back unchanged, with a count of 0 and 7 not inside, because that is the behaviour existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Describes a request for one bill, identified by BII, that also carries a start number (SN) and
  * an end number (EN), plus the user and session. Each number is stored as text and converted in
- * its property. GetResponseVO pairs it with a new GetLabelledResponseVO, SetProtocolName tags it
+ * its property. SetNumberRange stores both ends in ascending order; GetNumberCount and
+ * IsInNumberRange answer questions about the stored range, both ends included.
+ * GetResponseVO pairs it with a new GetLabelledResponseVO, SetProtocolName tags it
  * get_labelled, and ToString prints the five fields after the header.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>指定对应编号获取请求类GetLabelledRequestVO.cs
     /// 
     /// 功能描述：指定对应编号获取请求信息结构
+    /// 编号区间包含开端编号和收关编号
     /// </summary>
     public class GetLabelledRequestVO : RequestVO
     {
@@ -79,8 +82,9 @@
         /// </summary>
         public long StartID
         {
-            // StartID and EndID are independent: nothing here checks their ordering. For example,
-            // 5 and 9 are stored as "5" and "9" and emitted as <SN>5</SN><EN>9</EN>.
+            // StartID and EndID are independent: neither setter checks the ordering, so a reversed
+            // pair is kept as given. For example, 5 and 9 are stored as "5" and "9" and emitted as
+            // <SN>5</SN><EN>9</EN>. SetNumberRange takes both ends at once and orders them.
             set { this.SN = value.ToString(); }
             get { return ConvertType.StrToLong(SN); }
         }
@@ -90,6 +94,38 @@
         {
             set { this.EN = value.ToString(); }
             get { return ConvertType.StrToLong(EN); }
+        }
+        /// <summary>同时设置编号区间的两端，按升序存放
+        /// </summary>
+        /// <param name="oneID">区间一端的编号</param>
+        /// <param name="otherID">区间另一端的编号</param>
+        public void SetNumberRange(long oneID, long otherID)
+        {
+            // The ends may come in either order; the smaller one always becomes the start.
+            StartID = Math.Min(oneID, otherID);
+            EndID = Math.Max(oneID, otherID);
+        }
+        /// <summary>编号区间内的编号个数，两端都计入
+        /// </summary>
+        /// <returns>编号个数，区间颠倒时为0</returns>
+        public long GetNumberCount()
+        {
+            long startID = StartID;
+            long endID = EndID;
+            // A reversed pair, set through StartID and EndID, covers no number.
+            if (endID < startID)
+            {
+                return 0;
+            }
+            return endID - startID + 1;
+        }
+        /// <summary>判断编号是否在编号区间内，两端都计入
+        /// </summary>
+        /// <param name="number">要判断的编号</param>
+        /// <returns>在区间内为true，区间颠倒时总为false</returns>
+        public bool IsInNumberRange(long number)
+        {
+            return number >= StartID && number <= EndID;
         }
         /// <summary>SI――会话编号
         /// </summary>
